Once the hoover beam gets past its loading delay, it fires every frame for as long as the tool stays held. Nothing limits how long it runs, so holding the button melts any Looper or StormWeakPoint with no downside. Designers want an optional overheat. After a set amount of firing time the beam should shut off, give an audible cue, and refuse to load again until it has cooled down. Cooling should take a configurable time. A HUD should be able to show how hot the tool is. Tools left unconfigured must behave exactly as they do today.

Today InUpdate does all its work under a single `if (GO)`. It subtracts Time.deltaTime from shootCountDelay and runs Particles. Once shootCountDelay reaches zero it plays the looping rayGunClip and draws the line. It then runs CheckForCollision, CheckForEnemy and CheckForStormWeakPoint. The comment there says it plainly: the delay stays below zero, so the beam fires every frame until DisActive. The only cost of using the beam is the shootDelay wait at the start of each use. After that, damage * Time.deltaTime reaches every Looper marked isDamagableWithHoover and every StormWeakPoint near the end of the beam, without limit. Nothing in the class tracks how long the beam has been firing, so there is nothing for a limit to rest on.

The feature needs two new settings in the "Configuracion" box next to shootRange and shootDelay. maxFireTime is the number of seconds of firing before an overheat. overheatCooldown is how long a full heat takes to drain. It also needs an overheatClip beside loadingClip and rayGunClip. Two private pieces of state go with them: `heat`, in seconds, and `overheated`. I want zero to mean "off" for maxFireTime. A component field that nobody sets starts at 0. The scene setup code only assigns audioSource, shootRange = 10 and shootDelay = 0.5f. With maxFireTime at 0 that tool keeps firing forever, as it does now, and no existing scene changes behaviour.

Heat should grow only on frames the beam really fires. That is the branch where shootCountDelay <= 0, after line.SetPositions. So I call an AddHeat step right there. It returns at once when maxFireTime <= 0. Otherwise it adds Time.deltaTime and triggers the overheat when heat >= maxFireTime. Counting heat during the loading phase would punish players for the delay the tool forces on them, and the loading sound already covers that phase.

The overheat itself has to do almost exactly what DisActive does. It clears playRayLoadClip and playRayGunClip, hides the line, puts shootCountDelay back to shootDelay and destroys both particle instances. The only step it must not repeat is clearing GO, because the player may still be holding the button. Rather than copy that block, I pull it into a ResetBeam helper. The try/catch around line.enabled and its comment move with it unchanged. DisActive becomes `GO = false;` followed by ResetBeam. It used to clear GO between the flags and the line. That order has no observable effect, because nothing in between reads GO. Clearing the clip flags matters on the overheat path too. Without it, rayGunClip would never restart after cooling, because playRayGunClip would still be true.

Overheat also sets `overheated`, pins heat to maxFireTime so the fraction reads exactly full, and switches the audio. The gun clip was set to loop, so I turn loop off. I then play overheatClip if one is assigned, and otherwise stop the source. Leaving the beam's hum looping after the beam has vanished would be wrong. Turning loop off also means the next loadingClip does not inherit a stale loop flag from the gun clip.

The main structural change is in InUpdate. The firing block now runs under `GO && !overheated` instead of `GO`. Before it, a separate check calls CoolDown whenever `!GO || overheated`. Cooling while overheated must happen even while the button is held, or an overheat held down would last forever. Cooling while released is what makes short bursts sustainable. I leave heat alone while GO is set but the beam is still loading. That is a small gap, but it keeps the rule simple: heat drains when the beam is released or overheated. Particles runs only inside the firing block, so during an overheat no emitter gets re-instantiated after ResetBeam has destroyed it.

CoolDown drains at maxFireTime / overheatCooldown per second, so a full heat takes exactly overheatCooldown seconds to clear. Two cases need care. An overheatCooldown of 0 would divide by zero, so it drains heat to 0 at once. The other case is maxFireTime set to 0 while heat is still above 0, for example changed in the inspector mid-overheat. The rate would then be 0 and the tool would stay overheated for good. That case also clears heat at once. When heat reaches 0 it is clamped there and `overheated` is cleared. If GO is still set on that same frame, the firing block runs right after, starting from a fresh shootCountDelay. The beam therefore begins again with the loading sound, not with an instant full-power shot.

I considered resetting heat in DisActive. DisActive probably runs whenever the button is released. Wiping heat there would let a player tap-release the tool to dodge the limit entirely, so heat deliberately survives DisActive. Inisialitation already sets currentShootRange and shootCountDelay to their starting values, so it is the natural place to start heat at 0 and `overheated` at false.

An example with maxFireTime = 3, overheatCooldown = 2 and shootDelay = 0.5, holding the tool continuously. Today the beam loads for 0.5 s and then fires indefinitely. With the new lines it loads for 0.5 s and fires for 3 s. On the frame heat reaches 3 the line disappears, particles are destroyed and overheatClip plays. Heat then drains at 3 / 2 = 1.5 per second, so about 2 s later `overheated` clears. If the button is still held, the tool plays loadingClip for another 0.5 s before firing again.

A partial-use example with the same settings. Fire for 2 s, so heat is 2, then release for 1 s, so heat drops to 2 − 1.5 = 0.5. Pressing again gives the 0.5 s load and then 2.5 s of fire before the overheat. With maxFireTime = 0, AddHeat returns immediately and heat stays 0. CoolDown finds heat at 0 and leaves `overheated` false, so every frame behaves as before.

For a HUD I expose two read-only getters. One is a heat fraction clamped to 0–1, which stays 0 when maxFireTime is 0. The other reports whether the tool is overheated. Neither changes any existing member, so everything that uses Hoover today still compiles and gets what it did.

Several comments become false and need mending. The class header says only DisActive clears state. The shootCountDelay summary names only Inisialitation and DisActive as resetting it. The clip-flag summary says only DisActive clears the flags. The "fires every frame until DisActive" note in InUpdate is also no longer the whole story. Each of these now mentions the overheat. The header also explains the heat rules briefly.

A play-mode test should cover three things. First, with maxFireTime = 0 the line stays enabled indefinitely. Second, with maxFireTime = 3 the line turns off once heat reaches 3 and stays off for overheatCooldown seconds even while GO is held. Third, after cooling, the first frames show the loading state again, not the beam. Two edge cases are also worth pinning. Calling DisActive mid-fire must not reset heat. overheatCooldown = 0 must clear an overheat on the very next update.

@@ -5,6 +5,11 @@
  * StormWeakPoint objects near its end take damage. DisActive clears the flags, line, delay and
  * particles, so the next use starts with loading again. Inisialitation must run first, since it
  * gets the LineRenderer and creates linePoints.
+ *
+ * When maxFireTime is above zero the beam overheats after that many seconds of firing: it gets
+ * the same reset as DisActive (GO excepted), plays overheatClip and cannot load again until its
+ * heat drains to zero. Heat drains while the tool is released or overheated, taking
+ * overheatCooldown seconds from full, and it survives DisActive.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -13,6 +18,10 @@
 public class Hoover : ITool {
     public AudioClip loadingClip;
     public AudioClip rayGunClip;
+    /// <summary>
+    /// Played once when the beam overheats. Without it the audio just stops.
+    /// </summary>
+    public AudioClip overheatClip;
     public AudioSource audioSource;
 
     [BoxGroup("Configuracion")]
@@ -21,6 +30,18 @@
     [BoxGroup("Configuracion")]
     [Range(0, 10)]
     public float shootDelay;
+    /// <summary>
+    /// Seconds of firing before the beam overheats. 0 turns overheating off.
+    /// </summary>
+    [BoxGroup("Configuracion")]
+    [Range(0, 30)]
+    public float maxFireTime;
+    /// <summary>
+    /// Seconds a full heat takes to drain back to 0. 0 drains it at once.
+    /// </summary>
+    [BoxGroup("Configuracion")]
+    [Range(0, 10)]
+    public float overheatCooldown;
     [BoxGroup("Particulas")]
     public GameObject particleFromHoover;
     [BoxGroup("Particulas")]
@@ -42,23 +63,54 @@
     GameObject particleOnCollideInstance;
 
     /// <summary>
-    /// Seconds left before the beam fires. It is reset to shootDelay by Inisialitation and
-    /// DisActive, and counts down only while GO is set.
+    /// Seconds left before the beam fires. It is reset to shootDelay by Inisialitation,
+    /// DisActive and an overheat, and counts down only while GO is set and the beam is not
+    /// overheated.
     /// </summary>
     float shootCountDelay;
 
     /// <summary>
-    /// Each clip starts once per use, and DisActive clears both flags.
+    /// Each clip starts once per use, and DisActive and an overheat clear both flags.
     /// </summary>
     bool playRayGunClip;
     bool playRayLoadClip;
+
+    /// <summary>
+    /// Seconds of firing accumulated, from 0 up to maxFireTime. It grows on frames the beam
+    /// fires and drains while the tool is released or overheated. DisActive keeps it, so
+    /// releasing the tool only cools it at the normal rate.
+    /// </summary>
+    float heat;
+
+    /// <summary>
+    /// Set when heat reaches maxFireTime. The beam cannot load or fire again until heat is back
+    /// to 0.
+    /// </summary>
+    bool overheated;
+
+    /// <summary>
+    /// Heat as a fraction from 0 to 1, for a HUD. It stays 0 when maxFireTime is 0.
+    /// </summary>
+    public float HeatFraction {
+        get { return maxFireTime > 0 ? Mathf.Clamp01(heat / maxFireTime) : 0f; }
+    }
+
+    public bool IsOverheated {
+        get { return overheated; }
+    }
+
     public override void InUpdate() {
-        if (GO) {
+        // Heat drains whenever the beam is not held, and during an overheat even if it is.
+        if (!GO || overheated) {
+            CoolDown();
+        }
+
+        if (GO && !overheated) {
             shootCountDelay -= Time.deltaTime;
             Particles();
 
             // Once the delay passes it stays below zero, so the beam fires every frame until
-            // DisActive.
+            // DisActive or, when maxFireTime is above zero, until it overheats.
             if (shootCountDelay <= 0) {
 
                 if (!playRayGunClip) {
@@ -80,6 +132,9 @@
                 CheckForEnemy();
                 CheckForStormWeakPoint();
                 line.SetPositions(linePoints);
+
+                // Heat builds only on frames the beam actually fires, not while loading.
+                AddHeat();
             }
             else {
                 if (!playRayLoadClip) {
@@ -203,14 +258,64 @@
         return _pivotPosition + _finalRotation * (_finalPosition - _pivotPosition);
     }
 
-    public override void Accion() {
-        GO = true;
-    }
-
-    public override void DisActive() {
+    void AddHeat() {
+        if (maxFireTime <= 0) {
+            return;
+        }
+
+        heat += Time.deltaTime;
+
+        if (heat >= maxFireTime) {
+            Overheat();
+        }
+    }
+
+    // A full heat drains in overheatCooldown seconds. With no cooldown, or with overheating
+    // turned off, any heat left is cleared at once.
+    void CoolDown() {
+        if (heat <= 0) {
+            heat = 0;
+            overheated = false;
+            return;
+        }
+
+        if (maxFireTime <= 0 || overheatCooldown <= 0) {
+            heat = 0;
+        }
+        else {
+            heat -= maxFireTime / overheatCooldown * Time.deltaTime;
+        }
+
+        if (heat <= 0) {
+            heat = 0;
+            overheated = false;
+        }
+    }
+
+    // Stops the beam like DisActive but keeps GO, so a held tool starts loading again once it
+    // has cooled.
+    void Overheat() {
+        overheated = true;
+        heat = maxFireTime;
+        ResetBeam();
+
+        audioSource.loop = false;
+        if (overheatClip) {
+            audioSource.clip = overheatClip;
+            audioSource.Play();
+        }
+        else {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clears the clip flags, hides the line, restarts the delay and destroys the particles, so
+    /// the next shot starts with loading again. Used by DisActive and by an overheat.
+    /// </summary>
+    void ResetBeam() {
         playRayLoadClip = false;
         playRayGunClip = false;
-        GO = false;
         // If line is not yet set, the exception is swallowed and the reset still completes.
         try {
             line.enabled = false;
@@ -226,6 +331,16 @@
         if (particleOnCollideInstance) {
             Destroy(particleOnCollideInstance);
         }
+    }
+
+    public override void Accion() {
+        GO = true;
+    }
+
+    public override void DisActive() {
+        GO = false;
+        // Heat is kept on purpose; it only drains through CoolDown.
+        ResetBeam();
 
         
 
@@ -245,6 +360,9 @@
         line.sortingOrder = PlayerController.instance.GetComponent<Renderer>().sortingOrder + 1;
 
         shootCountDelay = shootDelay;
+
+        heat = 0;
+        overheated = false;
     }
 
     public override void SetAction() {
